When a soul card grows, it keeps its old and new card specs side by side until they are synced, but it cannot say how many levels lie between them. The unsynced flag looks the same whether the card jumped three levels or only gained experience. The levels passed through on a multi-level jump are not available from the card at all.

A soul card should report its level, the level it had at the last sync and the levels gained since, and give the card spec for each step of that growth, so a level-up can be presented level by level. Existing behaviour stays as it is.

ChangeLevel replaces Spec with one built for the new level and experience, clears isSyncPrevSpec and passes the level on to the monster. PrevSpec keeps pointing at the old object until SyncPrevSpec copies Spec over it. That is a sound basis for a before-and-after presentation, and the card growth screen already works this way: it reads the previous experience capacity and the new experience, then syncs. What the card does not hold is the distance between the two ends.

Take a card built at level 3. After ChangeLevel(6, 40) it has a PrevSpec made for level 3, a Spec made for level 6, and isSyncPrevSpec false. After ChangeLevel(3, 80) on the same fresh card, the flag is false again, although no level was gained. The flag only says that something was written since the last sync. A screen that wants to play a level-up has to dig the level out of somewhere else, and for the jump from 3 to 6 the card offers nothing at all for levels 4 and 5.

The level arrives as an argument in both Assign and ChangeLevel, so the simplest cure is for the card to remember it. I add Level, written in those two places, and PrevLevel, written in Assign and in SyncPrevSpec. PrevLevel therefore moves exactly when PrevSpec does, and the pair always describes the same moment. LevelGain is the difference between the two levels. Since it is computed on demand, there is no third value to keep in step.

The obvious alternative is to read the level from the monster, as Data.Spec.level. I prefer not to do that while the card is being built. A card whose monster row is missing probably ends up with a MonsterData that has no usable spec, and Verify exists to let callers reject such a card afterwards. Reading through Data.Spec inside Assign could turn that quiet rejection into an exception in the constructor. Keeping the argument avoids the question, and it also suits the direction of the relation: the card gives the monster its level, not the other way round.

One thing remains to be checked: whether any other code calls ChangeLevel on the monster directly, behind the card's back. If it does, Level and the monster's level drift apart. The card's Spec would already be out of step in that situation today, so this is not a new kind of fault, but it is worth a quick search.

For the levels in between I add GetGrowthSpec, which takes a step. Step 0 or lower gives PrevSpec, and a step at or past LevelGain gives Spec, so both ends are the very objects the card already holds. Only a true intermediate step builds a SoulCardSpec, from the same table row ChangeLevel uses. For the jump from 3 to 6, steps 1 and 2 give specs for levels 4 and 5, and step 3 gives Spec with its 40 experience. With ChangeLevel(3, 80), LevelGain is 0, step 0 gives the old spec and step 1 gives the new one.

Intermediate specs carry zero experience. The card keeps no experience for those levels, so there is no real figure to report, and inventing one would be worse than a documented zero. What a presentation needs from them is whatever the spec derives from the table row and the level, which probably includes the experience capacity. I considered stepping PrevSpec forward one level at a time instead, but that would change state in the middle of an animation and leave the monster's own previous spec behind. A plain query is safer and can be repeated.

Several changes before one sync need no special handling. If the card goes from 3 to 4 and then to 6, PrevLevel stays at 3 and LevelGain is 3, which matches PrevSpec still being the level 3 spec. A level that goes down, say from 6 to 5, gives a LevelGain of 0 and not a negative number, because a caller looping over steps should simply do nothing. Every card built through Assign starts with both levels equal, so it has no growth to show. A card that never reaches Assign keeps both levels at 0.

Nothing existing changes meaning. PrevSpec, Spec and isSyncPrevSpec are written at the same points with the same values, and ChangeLevel still returns true after handing the level to the monster. The comment on ChangeLevel now mentions PrevLevel as well, because that value is also held back until the sync, and SyncPrevSpec gets a short summary saying what it settles.

Tests should pin down the jump from 3 to 6: LevelGain of 3, both ends being the same objects as PrevSpec and Spec, and LevelGain of 0 after SyncPrevSpec. They should also cover an experience-only change, two changes before one sync, a lowered level, and steps below 0 and beyond the gain.

@@ -76,6 +76,16 @@
 	/// </summary>
 	public int				autoSellRewardGold	{ get; private set; }
 
+	/// <summary>
+	/// The card's own level, as last given to it; 0 when the table index is unknown.
+	/// </summary>
+	public int				Level				{ get; private set; }
+
+	/// <summary>
+	/// The level PrevSpec stands for: it trails Level from ChangeLevel until SyncPrevSpec.
+	/// </summary>
+	public int				PrevLevel			{ get; private set; }
+
 	public string Name
 	{
 		get { return (Data != null) ? Data.Name : null; }
@@ -87,6 +97,15 @@
 	public bool NonUpgrade
 	{
 		get { return Spec.combineIndex == 0; }
+	}
+
+	/// <summary>
+	/// Levels gained since the last SyncPrevSpec, however many times ChangeLevel ran in between;
+	/// 0 when only the experience changed or the level went down.
+	/// </summary>
+	public int LevelGain
+	{
+		get { return (Level > PrevLevel) ? Level - PrevLevel : 0; }
 	}
 
 	/// <summary>
@@ -112,7 +131,7 @@
 
 	/// <summary>
 	/// New level and experience: the card spec and the monster are rebuilt, while PrevSpec (of
-	/// both) keeps the old values until SyncPrevSpec.
+	/// both) and PrevLevel keep the old values until SyncPrevSpec.
 	/// </summary>
 	public bool ChangeLevel(int level, long expPoint)
 	{
@@ -120,9 +139,27 @@
 		if (information == null || Data == null)
 			return false;
 		Spec = new SoulCardSpec(information, level, expPoint);
+		Level = level;
 		isSyncPrevSpec = false;
 		Data.ChangeLevel(level);
 		return true;
+	}
+
+	/// <summary>
+	/// The card spec at one step of the growth not yet synced, so that a level-up can be shown
+	/// level by level: PrevSpec at step 0, Spec from step LevelGain on. A step in between stands
+	/// for a level the card only passed through, and carries no experience.
+	/// </summary>
+	public SoulCardSpec GetGrowthSpec(int step)
+	{
+		if (step <= 0)
+			return PrevSpec;
+		if (step >= LevelGain)
+			return Spec;
+		BS_PET_CARD information = MonoSingleton<Document>.Instant.Table.FindData<BS_PET_CARD>(TableIndex);
+		if (information == null)
+			return null;
+		return new SoulCardSpec(information, PrevLevel + step, 0L);
 	}
 
 	public void AutoSellReward(int cost)
@@ -130,9 +167,14 @@
 		autoSellRewardGold = cost;
 	}
 
+	/// <summary>
+	/// Takes the current level and spec (the monster's too) as the previous ones: no growth is
+	/// left to show.
+	/// </summary>
 	public void SyncPrevSpec()
 	{
 		PrevSpec = Spec;
+		PrevLevel = Level;
 		isSyncPrevSpec = true;
 		if (Data != null)
 			Data.SyncPrevSpec();
@@ -141,6 +183,8 @@
 	private void Assign(BS_PET_CARD information, int elementIndex, int level, long expPoint)
 	{
 		Data = new MonsterData(information.mobIndex, elementIndex, level);
+		Level = level;
+		PrevLevel = level;
 		Spec = new SoulCardSpec(information, level, expPoint);
 		PrevSpec = Spec;
 		isSyncPrevSpec = true;
